In paging lists, a fast release always lands one page from where the drag began, however far the list has moved since. After a long drag or slide across several pages, the list jumps back over pages the player has just passed. Individual lists should be able to opt in to settling on the adjacent page in the flick direction instead. Lists that don't opt in must behave as they do now.

When the list settles and the leftover velocity reaches the swap threshold, the target comes only from mTapStartPage: one less for a backward flick, floored at 0, or one more for a forward flick, capped at the last item. The scroll position plays no part. For a short flick that is the right feel. But while the touch is held, or while the slip condition keeps the scroll free, the list can travel any distance, and mTapStartPage is recorded only once per run. A run that crosses several pages therefore ends with a step measured from a page that may be far behind.

Take a size of 10, a span of 2, a swap threshold of 2 and plenty of items. A run starts on page 0 and is released with scroll at 40, about 3.33 pages along. With velocity 3 the present lines choose page 1, so a forward flick drags the list backwards past pages 3 and 2. With velocity -3 they choose page 0. With the new option on, the same releases give page 4 and page 3, the pages on either side of the scroll. A slow release between the thresholds keeps the last tracked page in both modes.

The simplest alternative is to step from mCurrentPage, which already follows the nearest page. That double-steps on short drags: from page 0, a drag to 0.6 of a page makes page 1 the nearest, and a forward flick would then go to page 2. Using the whole-page positions around the scroll avoids this, because 0.6 with a forward flick gives page 1. I take floor plus one for forward and ceiling minus one for backward, so a scroll resting exactly on a page still moves one page either way. One consequence is that pulling back slightly from page 2 to 1.8 and flicking forward returns to page 2, where today's rule gives 3. That fits the meaning of the option, but it is a reason to keep it a choice and not a replacement.

The option is a public bool, IsSwapFromScroll, next to the velocity settings and off by default. With it off, both candidates are still mTapStartPage minus and plus one and go through the same Max and Min, so the result is unchanged. That matters because the stage menu selects a stage from GetCurrentPage. Overscroll needs its own limits: beyond the end, the ceiling minus one can exceed the last index, and before the start, the floor plus one can be negative. Each candidate therefore gets the bound that the existing clamp lacks.

The comments saying that a flick moves at most one page from the start become true only with the option off, so they need to say so. A test should pin the 40 example in both directions and both modes, the 0.6 drag, a scroll exactly on a page, and overscroll at each end. It should also check that velocity is zero on the frame after Stop, which is probably so, since a lingering velocity would choose a target again.

@@ -2,8 +2,9 @@
  * Snaps a one-axis scroll list to whole pages, using the horizontal or vertical axis as IsVertical
  * selects. Each Update, while a touch is held or the last velocity still reaches the slip
  * threshold, the base scroll moves freely and the target page just follows the page nearest the
- * scroll. Otherwise a target page is chosen, at most one page from where the drag began when the
- * leftover speed passes the swap threshold. Inertia is then stopped and the scroll is eased toward
+ * scroll. Otherwise a target page is chosen; when the leftover speed passes the swap threshold it is
+ * at most one page from where the drag began or, with IsSwapFromScroll, the page next to the scroll
+ * in the flick direction. Inertia is then stopped and the scroll is eased toward
  * that page's offset. After base.Update, the negated velocity is kept for the next frame, and a
  * paging sound plays whenever the nearest page changes.
  */
@@ -25,6 +26,10 @@
 	/// 慣性による減速が終了し、AutoSwap移動に切り替わる残滓速度
 	/// </summary>
 	public Vector2 AutoSwapVelocity;
+	/// <summary>
+	/// AutoSwap移動の基準を、タッチ開始ページではなく現在のスクロール位置にするか？
+	/// </summary>
+	public bool IsSwapFromScroll = false;
 	/// <summary>
 	/// 現在ページ
 	/// </summary>
@@ -106,22 +111,33 @@
 				( AutoSlipVelocity != Vector2.zero && Mathf.Abs( velocity ) >= slipVelocity )
 			)
 		) {
-			// Records the page the free-scroll run began on, only once per run; the settle branch
-			// steps from it, so one flick moves at most one page.
+			// Records the page the free-scroll run began on, only once per run; unless
+			// IsSwapFromScroll is set, the settle branch steps from it, so one flick moves at most
+			// one page.
 			if ( this.mTapStartPage == -1 ) {
 				this.mTapStartPage = this.GetCurrentPage();
 			}
 			this.mCurrentPage = currentPage;
 		}
 		else {
-			// Example with swapVelocity 2: velocity -3 targets mTapStartPage-1 (floored at 0), 3
-			// targets mTapStartPage+1 (capped at the last item), and anything between keeps the
-			// last tracked page. With no drag recorded (-1), a swap lands on page 0.
+			// Example with swapVelocity 2 and IsSwapFromScroll off: velocity -3 targets
+			// mTapStartPage-1 (floored at 0), 3 targets mTapStartPage+1 (capped at the last item),
+			// and anything between keeps the last tracked page. With no drag recorded (-1), a swap
+			// lands on page 0.
+			int backPage = this.mTapStartPage - 1;
+			int nextPage = this.mTapStartPage + 1;
+			if ( this.IsSwapFromScroll ) {
+				// The pages on either side of the scroll; e.g. size 10, span 2, scroll 40 gives 3
+				// and 4. The extra bounds keep an overscrolled list inside its items.
+				float pagePosition = scroll / (size + span);
+				backPage = Mathf.Min( Mathf.CeilToInt( pagePosition ) - 1, this.GetItemCount() - 1 );
+				nextPage = Mathf.Max( Mathf.FloorToInt( pagePosition ) + 1, 0 );
+			}
 			if ( velocity <= -swapVelocity ) {
-				this.mCurrentPage = Mathf.Max( this.mTapStartPage - 1, 0 );
+				this.mCurrentPage = Mathf.Max( backPage, 0 );
 			}
 			else if ( velocity >= swapVelocity ) {
-				this.mCurrentPage = Mathf.Min( this.mTapStartPage + 1, this.GetItemCount() - 1 );
+				this.mCurrentPage = Mathf.Min( nextPage, this.GetItemCount() - 1 );
 			}
 			// Stopping base inertia keeps it from fighting the easing; resetting mTapStartPage
 			// lets the next touch record a fresh start page.
